The only way to bring a saved FAQ style file into the FAQ container dialog is the Open button and its file picker. Someone who already has the file in front of them in Explorer has to browse to it again. Let the user drop one such file anywhere on the dialog, with the same result and the same error messages as Open. The cursor should show beforehand whether the drop will be taken. Refuse it while a load or save is pending, or when the shared settings could not be loaded. Dragging text into fields must behave as before.

Today the load of a style file lives entirely inside the Open button's click handler. Once the picker returns, the handler stores the folder under "ngfaq", creates a fresh NGSettingsFAQ, calls LoadFromFile with format "1.0" and hands the result to WriteSettingsToControls. Two catch clauses turn a failure into a message, one for NGIllegalFileFormatException and one for everything else. None of that can be reached without the picker, because the code sits behind the dialog's own result check.

The constructor runs InitializeComponent and then fills the alignment list, and it sets up nothing for dragging. So the gap is not in reading files, which works, but in there being a single entrance to it. The need is a second entrance that ends in exactly the same place.

That decides the first step: the part of the click handler after the folder is stored becomes a private method taking a file name. The Open handler then keeps the picker and the folder memory and calls that method. Copying the try block into a drop handler would be quicker, but then two sets of error messages would have to be kept alike. With one method, an illegal file produces the same text and the same title whichever way it arrives.

I leave the folder memory in the Open handler on purpose. The value under "ngfaq" is where the picker starts, and it reflects a folder the user chose in a picker. A dropped file may come from a temporary folder or from an attachment, and moving the picker there would be a surprise. The task asks for the same result as Open in terms of the loaded style, and the remembered folder is a convenience of the picker, so a drop does not touch it.

For the events I choose the tunnelling ones on the window, PreviewDragEnter, PreviewDragOver and PreviewDrop, rather than the bubbling ones. WPF text boxes handle drags themselves and refuse data they do not understand, so a file held over the caption box would show a forbidden cursor and never reach a bubbling handler on the window. Handling the preview events at the window means the whole surface behaves alike, which is what dropping "anywhere" requires.

The same choice carries a risk: a preview handler that marks everything as handled would break dragging text into those boxes. So both handlers first ask whether the data contains DataFormats.FileDrop and return without touching the event if it does not. A piece of text dragged onto the caption therefore goes on to the text box as it does now. Only file drags are claimed, and those are always marked handled, accepted or not, so no child control can give a different answer.

When a drop is allowed matters as much as how. Window_Closing already treats Loading and Saving as states in which the dialog must not be disturbed. During loading, the callback that fills the controls would overwrite whatever was dropped a moment earlier. During saving, the values have already been handed over, so changing the display would only mislead. Both states refuse the drop.

A third case is a shared load that failed. The state is then Error, not Loading, so the state alone does not rule it out. The field globalSettingsFAQ does, since its comment says it is null until that load succeeds. Checking it for null refuses the drop there, while a failed save, which also ends in Error but leaves the field set, still allows one. That is the right split, because after a failed save the user may well want to try another style.

What counts as a suitable file is one path whose name ends in the extension the dialogs already use, read from the extensionFAQ resource. That resource is given to DefaultExt, which accepts a value with or without a leading dot, so I trim any dot and put one back before comparing. The comparison ignores case. Two or more files are refused outright, because the controls can only show one style and silently taking the first would be a guess.

Take a concrete case and suppose the extension resource holds "faq". A user drags C:\Styles\Blue.FAQ, whose vertical padding is 15, over the dialog after it has loaded. At present nothing in the dialog takes the file and the padding box keeps its value. With the new handlers the path ends in ".faq" when case is ignored, the cursor shows copy, and on release the box shows 15 along with the file's other style values.

Now drag two such files, or one notes.txt. The array has length 2 in the first case and the ending does not match in the second, so the helper returns null, the effect is None and the controls keep what they show. The same single Blue.FAQ held over the window while LoadState is Loading also gives None, although the file itself is fine, because the state is checked first.

Errors need some care with timing. A drop handler runs while the source program is still waiting for the drag to finish, so a message box opened there would leave Explorer hanging until it is dismissed. I therefore activate the window and queue the load through the dispatcher, so the drop returns at once and the message, if any, appears afterwards. Activating also helps the message come up in front of this dialog and not behind the Explorer window. A folder whose name happens to carry the extension passes the name check, and its load then presumably fails and gives the general open message, which seems good enough.

Nothing reaches the container or the shared settings through a drop by itself. It goes through WriteSettingsToControls, as Open does, so the values wait for OK and Cancel discards them. The choice between local and shared settings is not touched either, since that method leaves the radio buttons alone. The paragraph list opens this dialog through Show with a session, a container and itself as owner, and that call stays as it is. A few comments do change: the one that names the users of WriteSettingsToControls, the one on the shared settings field and the summary at the top of the file.

A test should pin down the decisions, not the mouse handling. One matching file in the normal state is accepted and fills the controls; two files, a wrong extension, a pending load or save and a failed shared load are all refused. A drag without file data must leave the event unhandled. An illegal file must give the same message through Open and through a drop, with the controls unchanged, and a drop must leave the "ngfaq" folder as it was. The cursor over a text box is worth one check by hand, since that is where the choice of preview events pays off.

@@ -7,7 +7,9 @@
  * fills the controls in its callback. OK runs Validate and then Accept, which writes back to the
  * container and queues a save of the shared settings only when they changed. The LoadState
  * property drives the chrome overlay and the button panel, and Window_Closing refuses to close
- * while a load or save is pending.
+ * while a load or save is pending. A file with FAQ style settings can be brought in with the Open
+ * button or by dropping it onto the window; both only fill the controls, so the values still wait
+ * for OK.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,7 @@
         /// <summary>
         /// Shared settings handed over by the QueueLoad callback; null until that load succeeds.
         /// Accept compares against it and overwrites its values when the user changed them.
+        /// CanDropSettingsFile uses the null value to recognise a load that has not succeeded.
         /// </summary>
         private NGSettingsFAQ globalSettingsFAQ;
 
@@ -68,6 +71,13 @@
             this.Session = session;
             this.containerContainerFAQ = containerContainerFAQ;
             this.InitializeComponent();
+
+            // The preview events reach the window before its children. Text boxes handle drags on
+            // their own and would otherwise refuse a file held over them.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += this.Window_PreviewDragOver;
+            this.PreviewDragOver += this.Window_PreviewDragOver;
+            this.PreviewDrop += this.Window_PreviewDrop;
 
             this.comboBoxCaptionAlign.ItemsSource = new List<KeyValuePair<NGPluginParagraph.CaptionAligns, string>>
             {
@@ -242,7 +252,8 @@
 
         /// <summary>
         /// Copies only the style values into the controls; the radio buttons and container fields
-        /// are left alone. It serves both the initial load and the Open button.
+        /// are left alone. It serves the initial load, the Open button and a file dropped onto the
+        /// window.
         /// </summary>
         private void WriteSettingsToControls(NGSettingsFAQ settings)
         {
@@ -336,6 +347,74 @@
         }
 
         /// <summary>
+        /// A dropped file is taken only when the shared settings have arrived and nothing is
+        /// pending. During a load the callback would overwrite the dropped values, and after a
+        /// failed load they could never be accepted. A failed save does not prevent a drop.
+        /// </summary>
+        private bool CanDropSettingsFile
+        {
+            get
+            {
+                return this.globalSettingsFAQ != null
+                    && this.LoadState != NGObject.LoadStates.Loading
+                    && this.LoadState != NGObject.LoadStates.Saving;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged settings file, or null unless exactly one file with the
+        /// FAQ extension is being dragged.
+        /// </summary>
+        private string GetDroppedSettingsFile(IDataObject data)
+        {
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1)
+                return null;
+
+            // The resource also serves as DefaultExt, which may be written with or without a dot.
+            string extension = "." + ((string)this.FindResource("extensionFAQ")).TrimStart('.');
+            return fileNames[0].EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? fileNames[0] : null;
+        }
+
+        /// <summary>
+        /// Shows through the cursor whether a drop would be taken. Drags without files are left
+        /// alone, so text can still be dragged into the text boxes.
+        /// </summary>
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            bool accepted = this.CanDropSettingsFile && this.GetDroppedSettingsFile(e.Data) != null;
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Loads the dropped file as the Open button would, but leaves the folder remembered for
+        /// the file dialogs unchanged.
+        /// </summary>
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Handled = true;
+            string fileName = this.CanDropSettingsFile ? this.GetDroppedSettingsFile(e.Data) : null;
+            if (fileName == null)
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            e.Effects = DragDropEffects.Copy;
+            this.Activate();
+            // The drag source waits until this handler returns, so the load, which may show a
+            // message box, runs afterwards.
+            this.Dispatcher.BeginInvoke(new Action(() => this.LoadSettingsFromFile(fileName)));
+        }
+
+        /// <summary>
         /// Accept runs only when Validate passes; a failed check leaves the dialog open and
         /// unchanged.
         /// </summary>
@@ -408,6 +487,30 @@
         }
 
         /// <summary>
+        /// Reads a settings file in format "1.0" and shows its values in the controls. A failure is
+        /// reported to the user here, so callers need no error handling of their own.
+        /// </summary>
+        private void LoadSettingsFromFile(string fileName)
+        {
+            NGSettingsFAQ settingsFAQ = new NGSettingsFAQ();
+            try
+            {
+                // If loading throws, the controls keep their previous values, because
+                // WriteSettingsToControls is never reached.
+                this.Session.SettingsFAQController.LoadFromFile(fileName, settingsFAQ, "1.0");
+                this.WriteSettingsToControls(settingsFAQ);
+            }
+            catch (NGIllegalFileFormatException)
+            {
+                System.Windows.MessageBox.Show(string.Format((string)this.FindResource("errorOpenFAQIllegalFormat"), System.IO.Path.GetFileName(fileName)), (string)this.FindResource("openFAQ"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+            catch (Exception)
+            {
+                System.Windows.MessageBox.Show(string.Format((string)this.FindResource("errorOpenFAQ"), System.IO.Path.GetFileName(fileName)), (string)this.FindResource("openFAQ"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+        }
+
+        /// <summary>
         /// The loaded settings only replace what the controls show; nothing reaches the container
         /// or the shared settings until OK is pressed.
         /// </summary>
@@ -423,22 +526,7 @@
             if (dialog.ShowDialog(this) == true)
             {  
                 NGUserPaths.Instance["ngfaq"] = System.IO.Path.GetDirectoryName(dialog.FileName);
-                NGSettingsFAQ settingsFAQ = new NGSettingsFAQ();
-                try
-                {
-                    // If loading throws, the controls keep their previous values, because
-                    // WriteSettingsToControls is never reached.
-                    this.Session.SettingsFAQController.LoadFromFile(dialog.FileName, settingsFAQ, "1.0");
-                    this.WriteSettingsToControls(settingsFAQ);
-                }
-                catch (NGIllegalFileFormatException)
-                {
-                    System.Windows.MessageBox.Show(string.Format((string)this.FindResource("errorOpenFAQIllegalFormat"), System.IO.Path.GetFileName(dialog.FileName)), (string)this.FindResource("openFAQ"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                }
-                catch (Exception)
-                {
-                    System.Windows.MessageBox.Show(string.Format((string)this.FindResource("errorOpenFAQ"), System.IO.Path.GetFileName(dialog.FileName)), (string)this.FindResource("openFAQ"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                }
+                this.LoadSettingsFromFile(dialog.FileName);
             }
         }
     }
